Removing a scope whose name ends in blanks can delete a different scope: asking to remove "Finance " also deletes "Finance" for that audit server database and counts it as removed. Only a name with the same trailing blanks should match; otherwise nothing should be deleted and the count should be 0.

The DELETE picks its row by comparing AuditServerScope.Name with the supplied name through a plain "=", plus the database id. In T-SQL that operator pads the shorter string with blanks before comparing, so trailing blanks never count. The existing comment says that both the name and the database id have to match, but the name half is looser than it reads. Leading blanks already make a difference; only trailing ones are lost.

Take database 7 with a stored scope "Finance". Under the present statement, a call with "Finance " deletes that row and count comes back as 1. With a closing mark appended to both sides, "Finance|" is compared with "Finance |"; these differ, so nothing is deleted and count is 0. A call with "Finance" compares "Finance|" with "Finance|" and still deletes the row with count 1.

I considered comparing DATALENGTH of both sides, but that counts bytes, and would reject good names if the column and the parameter had different character types. Switching to LIKE would turn a percent sign or underscore inside a scope name into a wildcard. Appending the same character to each side avoids both problems and leaves letter case to the column's collation. I keep the plain comparison as well, because it can still use an index on the name, and the second condition only narrows what it finds. A null name matches nothing either way.

AuditServerScopeSet calls this procedure with a database id and a name. It probably passes names as they are stored, in which case it gets the same result as today, but that is worth checking, as is that the column is not a fixed-length, blank-padded type. The description of the name parameter should state the rule, since a caller with stray trailing blanks now gets 0. A test should pin down "Finance" and "Finance " against a stored "Finance", the reverse with a stored "Finance ", and the same name under another database id staying untouched.

@@ -16,7 +16,9 @@
         /// </summary>
         /// <param name="clientVersion">Client version string of the PowerShell hosting this stored procedure.</param>
         /// <param name="auditServerDatabaseId">Identifier of the audit server database row.</param>
-        /// <param name="name">Scope name to remove.</param>
+        /// <param name="name">
+        /// Scope name to remove. Trailing blanks are significant: "A " does not remove "A".
+        /// </param>
         /// <param name="count">To receive count of the rows removed.</param>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "reportingengine")]
         public static void StoredProcedure(string clientVersion, int auditServerDatabaseId, string name, out int count)
@@ -28,7 +30,15 @@
             // Both the name and the database id have to match, so a scope name used by several
             // audit server databases is deleted only for this one; when nothing matches, Count is
             // 0.
-            var sql = Build("DELETE FROM", typeof(AuditServerScope), "WHERE", AuditServerScope.Name, "=", Variables.Name, "AND", AuditServerScope.AuditServerDatabaseId , "=", Variables.AuditServerDatabaseId, "SET", Variables.Count, "=@@ROWCOUNT");
+            // T-SQL "=" ignores trailing blanks, so the name is compared a second time with a
+            // closing mark on both sides, which makes those blanks count. The plain comparison
+            // stays because it can use an index on the name.
+            var sql = Build(
+                "DELETE FROM", typeof(AuditServerScope),
+                "WHERE", AuditServerScope.Name, "=", Variables.Name,
+                "AND", AuditServerScope.Name, "+ N'|' =", Variables.Name, "+ N'|'",
+                "AND", AuditServerScope.AuditServerDatabaseId, "=", Variables.AuditServerDatabaseId,
+                "SET", Variables.Count, "=@@ROWCOUNT");
             using (var command = CreateCommand(sql))
             {
                 // Unlike the add procedure, no reference column is supplied here, so the
